Kolli buttons only work for kolli numbers 0 to 12, because the number indexes the 13-colour palette directly. Kolli 13 or higher makes both the button drawable and the colour lookup throw IndexOutOfRangeException, so a shipment with more than thirteen kolli crashes the screen. Higher kolli numbers should still get a colour. It should be derived from the same palette but stay visibly different from the first thirteen, and it must be stable, so the same number always gives the same colour. Kolli 0 to 12 must keep exactly their current colours, and negative numbers should fail as they do now.

Today `SetKolliOnBtnByKolliNr` and `GetColorByKolliNr` both do `new Color(colors[kollinr])`. The palette has 13 entries, so any kollinr of 13 or more indexes past the end and throws IndexOutOfRangeException. The comment in `SetKolliOnBtnByKolliNr` says as much. It is a hard ceiling, set by nothing but the palette's length, and a real load can easily exceed thirteen packages.

The running cursor (`getnextcolor`) already handles running off the end by wrapping to 0. I don't want that behaviour for kolli numbers. Plain wrapping would give kolli 13 the same Gray as kolli 0, and two packages on screen with identical buttons defeats the point of colouring them. The file already has `darker(int color, float factor)`, which scales each channel and keeps alpha. Combining wrap with darkening gives a distinct but related colour: the palette entry at `kollinr % 13`, darkened once for every full pass through the palette.

I put this in one public helper, `KolliColor(int kollinr)`, returning the packed int like the palette itself. Both kolli entry points then call it instead of indexing `colors` themselves. That way the drawable and the plain colour lookup cannot drift apart. The existing expectation that `SetKolliOnBtnByKolliNr(3)` fills with exactly `GetColorByKolliNr(3)` keeps holding for every number, not only for 0 to 12. The shade step becomes a named constant, `KolliShadeFactor = 0.75f`, next to the palette. Pass n uses `0.75^n` via `Math.Pow`, so a third pass is darker again rather than equal to the second.

For kollinr below `colors.Length` the helper returns `colors[kollinr]` untouched. Kolli 0 to 12 therefore come out identical to today. No darker call and no rounding are involved, so no existing button changes colour. That same early branch also keeps the failure for negative input. A kollinr of -1 is below 13, so `colors[-1]` throws IndexOutOfRangeException, which is the exception callers get now. I deliberately don't route negatives through `%`. In C#, -13 % 13 is 0 and -13 / 13 is -1, which would give a factor above 1 and silently return some colour for a number that is simply invalid.

Some values to check. Kolli 3 today and after gives `colors[3]`, Purple, unchanged. Kolli 13 today throws. Afterwards pass is 13 / 13 = 1, the base is `colors[0]`, Gray 0xFF808080, and darker with 0.75 turns 128 into 96 per channel, giving 0xFF606060. Kolli 26 is pass 2, factor 0.5625, and 128 truncates to 72, so 0xFF484848. Kolli 15 takes Orange at 0xFFFFA500 and becomes red 191, green 123, blue 0, alpha still 0xFF. Kolli 25 is the last of pass one and is DarkGreen scaled by 0.75.

There are edge cases in the darkening itself. `darker` truncates and only clamps below zero. Since the factor is always between 0 and 1 for pass 1 and up, no channel can exceed 255. After many passes colours slide towards black and neighbours become hard to tell apart. Forty-odd kolli on one order is probably rare, so I accept that rather than inventing a lightening scheme. The cursor-based `GetSetNextColor`/`getnextcolor` and `SetKolliBtnOnClick` are unrelated to kolli numbers and stay as they are. So do their tests: index 11 still steps to 12 and then 0, and the click fill still comes from the PickerPrimary resource.

A few comments also need updating. The class header currently describes only the 13-entry palette. The palette's summary says the valid numbers are 0 to 12, and the comment in `SetKolliOnBtnByKolliNr` says anything outside 0 to 12 throws. All three become false, so I rewrite them to describe the wrap-and-darken rule and the remaining negative-number failure.

Tests should pin down several things. `KolliColor(n)` equals `colors[n]` for every n in 0 to 12. `GetColorByKolliNr(13).ToArgb()` equals `darker(colors[0], 0.75f)`. Kolli 26 is darker than kolli 13. `SetKolliOnBtnByKolliNr(20)` and `GetColorByKolliNr(20)` agree. A negative number still throws IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Supplies fill colours and small GradientDrawable shapes from a shared 13-entry palette, picked
- * either by a running cursor or by a kolli number the caller passes in. GetSetNextColor advances
+ * either by a running cursor or by a kolli number the caller passes in. Kolli numbers past the
+ * end of the palette reuse it from the start in darker shades. GetSetNextColor advances
  * the static colorIndex and GetSetCurrectColor rereads it, so both depend on the same mutable
  * state and on the order of calls.
  */
@@ -18,13 +19,19 @@
     public static class ColorHelper
     {
         /// <summary>
-        /// Order matters here: kolli numbers index this array directly, so the valid numbers are 0
-        /// to 12.
+        /// Order matters here: kolli numbers 0 to 12 index this array directly. Higher kolli numbers
+        /// reuse the palette from the start, one shade darker for each full pass (see KolliColor).
         /// </summary>
         public static int[] colors = {
             Color.Gray,  Color.ForestGreen, Color.Orange, Color.Purple, Color.CornflowerBlue, Color.Red, Color.Lime, Color.Blue,
                 Color.DarkRed, Color.Cyan, Color.Indigo, Color.Yellow, Color.DarkGreen
             };
+
+        /// <summary>
+        /// Factor passed to darker for every full pass through the palette: kolli 13 to 25 are
+        /// scaled by 0.75, kolli 26 to 38 by 0.75 * 0.75, and so on.
+        /// </summary>
+        public const float KolliShadeFactor = 0.75f;
 
         public static int colorIndex = 0;
         public static int getnextcolor()
@@ -60,9 +67,9 @@
         }
         public static GradientDrawable SetKolliOnBtnByKolliNr(int kollinr)
         {
-            // A kollinr outside 0 to 12 throws IndexOutOfRangeException, as it also does in
-            // GetColorByKolliNr.
-            Color color = new Color(colors[kollinr]);
+            // A negative kollinr throws IndexOutOfRangeException, as it also does in
+            // GetColorByKolliNr; a kollinr above 12 gets a darker shade of a palette colour.
+            Color color = new Color(KolliColor(kollinr));
             GradientDrawable shape = new GradientDrawable();            
             shape.SetColor(color);
             shape.SetCornerRadius(5);
@@ -96,7 +103,22 @@
 
         internal static Color GetColorByKolliNr(int kollinr)
         {
-            return new Color(colors[kollinr]);
+            return new Color(KolliColor(kollinr));
+        }
+
+        /// <summary>
+        /// Palette colour for a kolli number. 0 to 12 give the palette entry unchanged; beyond that
+        /// the palette repeats, darkened by KolliShadeFactor once per completed pass. Negative
+        /// numbers throw IndexOutOfRangeException.
+        /// </summary>
+        public static int KolliColor(int kollinr)
+        {
+            if (kollinr < colors.Length)
+                return colors[kollinr];
+
+            int pass = kollinr / colors.Length;
+            float factor = (float)Math.Pow(KolliShadeFactor, pass);
+            return darker(colors[kollinr % colors.Length], factor);
         }
     }
 }
